Carrying a scheduled invoice file over to a new tax year goes wrong when the record already has a link for the destination year, for example because the year change is run a second time. The destination year is never checked, so a second link for the same year is attempted. A record that is already linked to the destination year should keep that link, and the call should return quietly with nothing stored.

SaveToNewYear rejects a destination year equal to the source year, then selects the current links of the source year and goes on when sourceLinkRow.Length is 1. Its summary states the whole condition for adding and storing a link: exactly one current link for the source year. Nothing checks DestinationTaxYearId against the existing links, so a record that already has its link for that year is treated like one that has never been carried over.

Take a record with one link for TaxYearId 7 and one for TaxYearId 8, and call SaveToNewYear(7, 8). Under the present lines the select for 7 returns one row, so the method starts building another link for 8. What happens next depends on the table's key, which I still have to check: either a constraint rejects the second row, or the record ends up with two links for year 8. The second outcome also harms the following year, because SaveToNewYear(8, 9) then finds two source links and returns without doing anything. With the new lines, the call for 7 and 8 finds the existing link for 8 and returns, and the later call for 8 and 9 still finds exactly one source link.

I prefer returning quietly to throwing an InvalidValueException as the equal-years check does. Equal years are a mistake in the arguments, whereas an existing destination link means that the wanted state is already there. The method also already returns without a change when the source year has zero or several links. The tax year initializer calls SaveToNewYear for a row, then sets IsClosed to true and calls Save, so a quiet return lets it finish closing a record that was carried over earlier. I do not repoint the existing link to another invoice file, since somebody may have chosen that file deliberately.

The check sits before the source select, so an already linked record skips everything that follows, including any error the later steps could raise. An early return also means that SaveToNewYear itself does not store other pending edits on the record in this case; a caller who wants them written calls Save, as the initializer does. Both selects need the same filter and the same DataViewRowState.CurrentRows, so I put them into one private helper, GetCurrentTaxYearLinks. The row state matters for the destination as well: a link for year 8 that is marked deleted in memory must not block a new one.

A test should pin down four cases. With links for 7 and 8, SaveToNewYear(7, 8) leaves both links as they are and adds none. With a link for 7 only, the method proceeds as it does today. With the link for 8 marked deleted, it also proceeds. Equal years still throw, even when that year is already linked, because the equality test stays first.

@@ -93,6 +93,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the links of the given tax year. CurrentRows leaves out rows marked deleted, so
+        /// a link removed in memory does not count.
+        /// </summary>
+        private DataRow[] GetCurrentTaxYearLinks(int taxYearId)
+        {
+            return ScheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYear.Select(string.Format("TaxYearId = {0}", taxYearId),
+                null, DataViewRowState.CurrentRows);
+        }
+
         private void Load()
         {
             SetConnection();
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// A new link row is added and stored only when exactly one current link exists for the
-        /// source year; with zero or several, the method returns without a change.
+        /// source year and none exists for the destination year. With zero or several source links,
+        /// or with a destination link already present, the method returns without a change.
         /// </summary>
         public void SaveToNewYear(int SourceTaxYearId, int DestinationTaxYearId)
         {
@@ -140,10 +151,13 @@
             {
                 throw new InvalidValueException(LocalText.SameTaxYearError);
             }
-            // CurrentRows leaves out rows marked deleted, so a link removed in memory is not
-            // treated as the source.
-            DataRow[] sourceLinkRow = ScheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYear.Select(string.Format("TaxYearId = {0}", SourceTaxYearId),
-                null, DataViewRowState.CurrentRows);
+            // A destination year that is already linked keeps its link and its invoice file, so the
+            // year change can be run again for the same record.
+            if (GetCurrentTaxYearLinks(DestinationTaxYearId).Length > 0)
+            {
+                return;
+            }
+            DataRow[] sourceLinkRow = GetCurrentTaxYearLinks(SourceTaxYearId);
             if (sourceLinkRow.Length == 1)
             {
                 ScheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYearRow destinationLinkRow = ScheduledInvoiceFileDataSet.ScheduledInvoiceFileTaxYear.NewScheduledInvoiceFileTaxYearRow();
